The device store can save and read favorites, products, branches and service data, but it offers no way to ask whether anything is stored for one of these kinds, and no way to delete a kind's stored data. Reading a kind that was never saved fails outright, because an empty text is not XML, so callers must catch an exception just to learn that nothing is there. Provide a way to check whether data exists for a kind and a way to remove it, such as after a logout or a reset. Existing save and read behaviour must stay as it is.

Each of the four storage kinds lives under its own shared-preference key: "FavoritenXML", "ProdukteXML", "NiederlassungXML" and "ServiceXML". ReadXMLFromDevice and the string overload of SaveToLokalDevice each switch over Speichertypen to choose the key. Then they either call GetString with an empty default and feed the result to LoadXml, or call PutString and Commit. Nothing in the class ever removes a key. Nothing lets a caller learn whether a key holds anything before reading it.

The missing existence check is a real gap. When nothing has been saved under "ProdukteXML", GetString returns "". LoadXml("") then throws an XmlException because the root element is missing. The comment in ReadXMLFromDevice already says that callers must handle that exception. So today ReadXMLFromDevice(Speichertypen.Produkte) on a fresh install throws, and the only way to tell "never stored" apart from "stored but broken" is to catch and guess. The lack of removal is the other half. Once something is stored, a caller can at best overwrite it. Overwriting with an empty string through SaveToLokalDevice leaves a key holding "", and that still makes the next read throw.

I want two public operations for callers. One answers whether non-empty text is stored for a kind. The other deletes the kind's key and commits. Both need the same kind-to-key mapping that the two existing switches spell out. I am putting that mapping into one private helper that returns the key, or null for a value outside the four cases. The null mirrors the default branches, which do nothing today.

I am deliberately not rewriting ReadXMLFromDevice and SaveToLokalDevice on top of the helper. Their switches work, and their default branches have exact behaviours: an empty XmlDocument in one, and no write in the other. Leaving them untouched keeps every current result identical. The new methods are the only users of the helper. The enum's summary names the methods that use the key mapping, so I am updating it to include the two new ones. I am also extending the file header and the exception comment in ReadXMLFromDevice, which should now point to the check as the way to avoid the empty-text case.

For the existence check, I am testing for non-empty text rather than calling Contains on the preferences. A key that holds "" counts as present for Contains but still makes ReadXMLFromDevice throw, so Contains alone would not answer the question callers actually have. I am not parsing the text either. Parsing would double the work of the later read, and a malformed but non-empty text is a different problem from missing data. The comment on the new method states plainly that malformed XML still counts as present and can still make the read throw.

For removal, I am calling Remove on the editor and then Commit, which matches the synchronous Commit that the save methods use, so the key is gone when the method returns. I considered clearing the in-memory lists too, Favorit.Items for favorites and Produkt.Items for products. I am leaving them alone. The existing methods keep disk and memory separate except where they load, and LoadFromLokalDevice already replaces Favorit.Items with an empty list when the stored text is missing. A caller that wants the memory cleared can call that afterwards. The method comment says so, so nobody assumes otherwise.

For a Speichertypen value outside the four defined ones, which can only come from a cast, the check returns false and the removal does nothing. This matches how both existing switches ignore such values.

Some examples. On a device where "ServiceXML" was never written, ReadXMLFromDevice(Speichertypen.Service) throws today and still throws afterwards. The new check returns false for Service, so a caller can skip the read. After SaveToLokalDevice(Speichertypen.Service, "<a/>"), the check returns true. After removal of Service, GetString falls back to "", so the check is false again and ReadXMLFromDevice would throw exactly as on a fresh install. For favorites, removal followed by LoadFromLokalDevice gives an empty list, because LoadXml fails inside the existing try and Favorit.Items is set to that empty list.

Tests should pin these points down. The check is false for a missing key and false for a key saved as "". It is true for any non-empty text, including text that is not XML. Removal of one kind leaves the other three keys untouched. Removal of a kind that was never stored does not throw. The helper's mapping should be checked against the literal keys in SaveToLokalDevice, so that text saved through the string overload is seen by the check and deleted by the removal.

Nothing about the stored format changes. The keys stay the same strings, the XML written by createXMLDoc is untouched, and existing callers of save, read and load get exactly what they get now.

@@ -6,7 +6,8 @@
  * string overload of SaveToLokalDevice move raw XML for any of the four kinds. ParseXMLData turns
  * a product XML document into Produkt objects by element position, sets Produkt.Items, and derives
  * Produkt.LastUpdateText from the first product. Other methods probe app and external storage
- * paths on the device.
+ * paths on the device. HasLokalData reports whether non-empty text is stored for a kind, and
+ * RemoveFromLokalDevice deletes that kind's key.
  */
 using System;
 using System.Xml;
@@ -26,9 +27,9 @@
         public static List<Gold_Ticker.Class.Favorit> Items = null;
 
         /// <summary>
-        /// Picks the preference key used by ReadXMLFromDevice and SaveToLokalDevice: Favoriten maps
-        /// to "FavoritenXML", Produkte to "ProdukteXML", Niederlassung to "NiederlassungXML" and
-        /// Service to "ServiceXML".
+        /// Picks the preference key used by ReadXMLFromDevice, SaveToLokalDevice, HasLokalData and
+        /// RemoveFromLokalDevice: Favoriten maps to "FavoritenXML", Produkte to "ProdukteXML",
+        /// Niederlassung to "NiederlassungXML" and Service to "ServiceXML".
         /// </summary>
         public enum Speichertypen
         {
@@ -36,6 +37,27 @@
             Produkte,
             Niederlassung,
             Service
+        }
+
+        /// <summary>
+        /// Returns the preference key for a Speichertypen value, or null for a value outside the
+        /// four defined ones.
+        /// </summary>
+        private static string GetPreferenceKey(Speichertypen sp)
+        {
+            switch (sp)
+            {
+                case Speichertypen.Favoriten:
+                    return "FavoritenXML";
+                case Speichertypen.Produkte:
+                    return "ProdukteXML";
+                case Speichertypen.Niederlassung:
+                    return "NiederlassungXML";
+                case Speichertypen.Service:
+                    return "ServiceXML";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -122,7 +144,8 @@
             // Returns the stored XML parsed into a fresh document. Setting XmlResolver to null
             // stops any external references in the stored text from being resolved. LoadXml throws
             // on text that is not well-formed XML, and this method does not catch that exception,
-            // so callers must handle it.
+            // so callers must handle it. That includes the empty text returned for a key that was
+            // never saved or has been removed; HasLokalData tells that case apart beforehand.
             ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
 
             XmlDocument xmlDoc = new XmlDocument();
@@ -187,6 +210,40 @@
 
 
 
+        }
+
+
+
+        /// <summary>
+        /// Prüfen, ob Daten für den Speichertyp auf dem Handy liegen
+        /// </summary>
+        public static bool HasLokalData(Speichertypen sp)
+        {
+            // True only when non-empty text is stored under the key. The text is not parsed, so
+            // malformed XML still counts as present and ReadXMLFromDevice can still throw on it.
+            string key = GetPreferenceKey(sp);
+            if (key == null)
+                return false;
+
+            ISharedPreferences pref = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context);
+            return !string.IsNullOrEmpty(pref.GetString(key, ""));
+        }
+
+        /// <summary>
+        /// Löschen der Daten eines Speichertyps auf dem Handy
+        /// </summary>
+        public static void RemoveFromLokalDevice(Speichertypen sp)
+        {
+            // Removes the key and commits synchronously. In-memory lists such as Favorit.Items and
+            // Produkt.Items are left as they are; a later LoadFromLokalDevice replaces
+            // Favorit.Items with an empty list.
+            string key = GetPreferenceKey(sp);
+            if (key == null)
+                return;
+
+            ISharedPreferencesEditor editor = PreferenceManager.GetDefaultSharedPreferences(global::Android.App.Application.Context).Edit();
+            editor.Remove(key);
+            editor.Commit();
         }
 
 
